Tidy up the scratch state behind portal clipping in C_FrustumData. Working out the clipped rectangle currently goes through static fields and two static arrays that only one method ever uses, and finding the smallest and largest x and y takes two hand-written loops. A reader has to check whether any of that state survives between calls, and the actual calculation is hard to spot. Values used by a single method should belong to that method, and the rectangle's bounds should read as plain minimums and maximums. Clipping results and the public members must stay the same, with no new per-clip allocations.

The clip code keeps nearly all of its working values in private static fields: the four prior corners, the four rectangle corners, the four edge midpoints, a direction, a ray, two viewer positions and two float arrays of length three. The comment above them says they are shared by every instance, which invites the question of whether some value from one clip is meant to reach the next. For most of them the answer is no, but that only becomes clear after tracing every use.

The bounds calculation is the most awkward part. It copies three x values into m_x, seeds maxX and minX from dPos.x, and loops over the array comparing each entry. Then it does the same for y through m_y. The fourth point is treated differently from the other three for no reason but the seeding, and tX and tY exist only to hold the current entry. All of this amounts to one question asked four times: the smallest or largest of four numbers.

I want to sort the fields by one rule: a value stays static only if one method sets it and another reads it. lViewPos and r qualify, because the viewer position and ray origin are set before the corners are processed and ClipToSurface works from them. s_viewPos qualifies in the same way for the plane-only clip. The corner points, midpoints and lDir are each written and then read inside a single method, so they become locals there. The arrays disappear altogether.

I considered going further and passing the ray, the local viewer position and s_viewPos as parameters, which would remove the shared state entirely. That changes several private signatures and every call to them, and it is a different goal: making clips independent of each other. Here I only want the state to be honest about its scope. One clip still has to finish before another starts, and the revised comment on the remaining fields should say exactly which method sets what.

For the bounds I use nested two-argument Mathf.Min and Mathf.Max calls. The four-argument spelling would look shorter, but it resolves to the params overload and creates an array each time, four per clip. The static arrays avoid exactly that sort of garbage, so giving it up for a neater line would be a poor trade. The nested form allocates nothing. Vector3 locals are structs and cost no heap allocation either, so nothing is lost by dropping the static storage.

Take x values of 0.4 for rPos, -1.5 for lPos, 0.8 for uPos and 0.2 for dPos. At present both bounds start at 0.2; 0.4 raises maxX, -1.5 lowers minX, and 0.8 raises maxX again, leaving -1.5 and 0.8. With the nested calls the pairs give minimums of -1.5 and 0.2, so minX is -1.5, and maximums of 0.4 and 0.8, so maxX is 0.8. The clamp then turns minX into -1 either way. The existing comment uses these same numbers, so it remains correct.

For y, take 0.5, 2, -0.3 and -0.7 in the same order. The loop starts from -0.7 and ends with minY at -0.7 and maxY at 2. The nested form compares 0.5 with -0.7 for the minimum and 2 with -0.3 for the maximum, reaching the same pair. After clamping, maxY is 1. Combined with the x example, topRight is (0.8, 1, 0) and lowLeft is (-1, -0.7, 0) both before and after. For finite numbers the two forms always agree; only a NaN coordinate could be treated differently, and that would already be a broken input.

One language detail shapes the rectangle corners. They are filled with Set today, which works on a static field because it always has a default value. A local struct has to be assigned before a method can be called on it, so each corner is built with a Vector3 constructor instead. The prior corners and the midpoints are plainly assigned, so a grouped declaration ahead of the first assignment is enough, in the manner of the existing nDir and sDir line.

The comment on the fields needs care as well. It currently sits directly above lPPos, and once the midpoints go it would end up describing zeroPlane, which is not scratch at all. I give zeroPlane its own summary and move the scratch description down to the three fields it is about. C_Camera and C_RadialSweep both go through ClipFrustumToPortal, and since every field involved is private, neither has anything to adapt to.

A test should pin the output of a clip: a prior frustum partly overlapping the portal, with the four Corners and the side planes compared within a small tolerance. It is worth trying the prior corners in a different order, since the bounds must not depend on it, and including a corner beyond the opening on one axis so the clamp is exercised. Two clips in succession through different portals would also confirm that the second result owes nothing to the first.

@@ -109,26 +109,18 @@
 
 
         /// <summary>
-        /// Static scratch values shared by every instance. GetNewCornersAndPlanes and ClipToSurface
-        /// overwrite them on every call.
-        /// </summary>
-        private static Vector3 lPPos = Vector3.zero;
-        private static Vector3 rPPos = Vector3.zero;
-        private static Vector3 tPPos = Vector3.zero;
-        private static Vector3 bPPos = Vector3.zero;
+        /// The portal surface in the portal's local space, the z = 0 plane. Nothing changes it.
+        /// </summary>
         private static Plane zeroPlane = new Plane(Vector3.forward, Vector3.zero);
 
-
-        private static Vector3 rPos, lPos, uPos, dPos;
-        private static Vector3 topRight, topLeft, lowLeft, lowRight;
+        /// <summary>
+        /// Static scratch values shared by every instance, kept only where one method sets a value
+        /// that another reads. GetNewCornersAndPlanes sets lViewPos and the origin of r for
+        /// ClipToSurface, and ClipPlanesToPortal sets s_viewPos for its plane helpers.
+        /// </summary>
         private static Vector3 lViewPos;
-        private static Vector3 lDir;
         private static Ray r;
         private static Vector3 s_viewPos;
-
-
-        private static float[] m_x = new float[3];
-        private static float[] m_y = new float[3];
 
         /// <summary>
         /// Works in the portal's local space, where the portal surface is the z = 0 plane and its
@@ -153,6 +145,7 @@
             // each corner.
             lViewPos = portal.m_invTransformMtx.MultiplyPoint3x4(viewPos);
             r.origin = lViewPos;
+            Vector3 rPos, lPos, uPos, dPos;
             rPos = priorCorners[0];
             lPos = priorCorners[1];
             uPos = priorCorners[2];
@@ -166,42 +159,20 @@
             // Min and max over all four points give an axis-aligned rectangle, so the order of the
             // prior corners does not matter. Example: x values 0.4, -1.5, 0.8, 0.2 give minX -1.5
             // and maxX 0.8.
-            m_x[0] = rPos.x;
-            m_x[1] = lPos.x;
-            m_x[2] = uPos.x;
-            float maxX, minX, maxY, minY;
-            float tX;
-            maxX = dPos.x;
-            minX = maxX;
-            float tY;
-            maxY = dPos.y;
-            minY = maxY;
-            for (int i = 0; i < 3; i++)
-            {
-                tX = m_x[i];
-                if (tX > maxX) { maxX = tX; }
-                if (tX < minX) { minX = tX; }
-            }
-
-            m_y[0] = rPos.y;
-            m_y[1] = lPos.y;
-            m_y[2] = uPos.y;
-            for (int i = 0; i < 3; i++)
-            {
-                tY = m_y[i];
-                if (tY > maxY) { maxY = tY; }
-                if (tY < minY) { minY = tY; }
-            }
+            float minX = Mathf.Min(Mathf.Min(rPos.x, lPos.x), Mathf.Min(uPos.x, dPos.x));
+            float maxX = Mathf.Max(Mathf.Max(rPos.x, lPos.x), Mathf.Max(uPos.x, dPos.x));
+            float minY = Mathf.Min(Mathf.Min(rPos.y, lPos.y), Mathf.Min(uPos.y, dPos.y));
+            float maxY = Mathf.Max(Mathf.Max(rPos.y, lPos.y), Mathf.Max(uPos.y, dPos.y));
             // Clamping keeps the rectangle inside the opening. In the example above, minX -1.5
             // becomes -1, so x spans -1 to 0.8.
             minX = Mathf.Clamp(minX, -1f, 1f);
             maxX = Mathf.Clamp(maxX, -1f, 1f);
             minY = Mathf.Clamp(minY, -1f, 1f);
             maxY = Mathf.Clamp(maxY, -1f, 1f);
-            topRight.Set(maxX, maxY, 0f);
-            topLeft.Set(minX, maxY, 0f);
-            lowLeft.Set(minX, minY, 0f);
-            lowRight.Set(maxX, minY, 0f);
+            Vector3 topRight = new Vector3(maxX, maxY, 0f);
+            Vector3 topLeft = new Vector3(minX, maxY, 0f);
+            Vector3 lowLeft = new Vector3(minX, minY, 0f);
+            Vector3 lowRight = new Vector3(maxX, minY, 0f);
             // Converts the clipped rectangle back to world space through the portal's forward
             // transform.
             lowLeft = portal.m_transformMtx.MultiplyPoint3x4(lowLeft);
@@ -217,6 +188,7 @@
             #region frustumPlanes
             // Each side plane passes through the midpoint of one rectangle edge and through the
             // viewer.
+            Vector3 lPPos, rPPos, bPPos, tPPos;
             lPPos = (lowLeft + topLeft) * .5f;
             rPPos = (lowRight + topRight) * .5f;
             bPPos = (lowLeft + lowRight) * .5f;
@@ -259,7 +231,7 @@
         {
             corner = portal.m_invTransformMtx.MultiplyPoint3x4(corner);
 
-            lDir = corner - lViewPos;
+            Vector3 lDir = corner - lViewPos;
             r.direction = lDir;
             // Unity's Plane.Raycast returns false when the ray is parallel to the plane or points
             // away from it.
